The numeric front-panel settings do not reliably stay inside the instrument's limits. Setting Source Amplitude or a start/stop frequency to NaN gets past the clamping, is stored, and is sent to a connected SR780. NaN or infinity for a channel range is stored and sent as well. Settings restored from a saved file skip every limit, so out-of-range amplitudes, frequencies, point counts or ranges come back unchecked and are pushed to the hardware on the next update. Every way a numeric value enters these settings should end up within the documented limits.

Each numeric setter in SR780InstrumentSettings enforces its limit with plain comparisons. SourceAmplitude tests `value < 0` and `value > 5`. FrequencyStart and FrequencyStop test `value < 0.001` and `value > 102400`. PointNumber clamps to 10..2047. Ch1Range and Ch2Range replace `value <= 0` with their defaults of 2 and 0.1. Once a value passes those checks it is stored and, if an instrument is attached, sent straight to it.

The first weakness is NaN. Every ordered comparison with a float NaN is false, so NaN is neither below 0 nor above 5. It goes through the amplitude and frequency setters untouched, lands in the field, and is forwarded through SetSourceAmplitude, SetStartFrequency or SetStopFrequencyStop. The range setters have the same hole, because `NaN <= 0` is false, and they have no upper bound at all, so positive infinity is accepted as a valid range. Infinity is harmless for the clamped properties, because `+Inf > 5` is true and `-Inf < 0` is true, so those two already end up at the limits.

Such values can arrive in practice. The property grid's float converter probably accepts the culture's NaN and infinity symbols, and code that computes a value, for example by dividing by zero, can produce them as well. A NaN amplitude or frequency sent to the analyser is a meaningless command.

The second weakness is the deserialization constructor. It reads every saved value with `info.GetValue` and writes it straight into the field. Its own comment says no clamping happens. A file that was edited by hand, corrupted, or written by some other producer can therefore give a settings object a 7.5 V amplitude or 5000 points. The SR780Instrument type probably calls `InstrumentSettings.UpdateInstrument(this)` when it brings the hardware in line with its settings, and that replays every field through the setters. At that point the values are clamped again, but only on the copy. The restored object still reports the bad value in the grid, and NaN is forwarded because the setters do not catch it either.

Both problems come from the same place: the limits exist only inline in the setters, and there they are incomplete. So I want each limit in one place, written once, with NaN and infinity handled explicitly, and used by both the setters and the deserialization constructor.

One option is to have the deserialization constructor call the property setters instead of writing fields. That would reuse the clamping, and since `_instrument` is null during deserialization nothing would be forwarded. But it ties correctness to that null check. Restoring a saved object would then silently depend on setter side effects that have nothing to do with restoring state. Small private static helpers have no side effects, so both paths can call them safely. I am adding LimitSourceAmplitude, LimitFrequency, LimitPointNumber and LimitChannelRange next to the static range tables. The setters then become one assignment through the helper, followed by the unchanged forwarding call.

For the clamped properties I need to decide what NaN turns into. A NaN amplitude is not "too low" or "too high", so clamping it to 0 or 5 would invent a meaning. I prefer to treat it as a rejected input and keep what was there. The helper takes a fallback: the setter passes the current field value, and the deserialization constructor passes the field as well. Field initializers run before the constructor body, so at that moment the field still holds its initializer default (0.020, 100 or 10000). The fallback goes through the same clamps afterwards, so even a strange fallback cannot escape the range.

For the channel ranges there is already a rule: invalid input becomes the channel default. I am widening "invalid" from non-positive to non-positive, NaN or infinite. LimitChannelRange takes the default as a parameter, and the callers pass 2 for channel 1 and 0.1 for channel 2, exactly as the setters do today. That keeps the existing defaults intact and only closes the gap.

PointNumber is an int, so it has no NaN problem, and its setter behaves identically with the helper. I am still routing it through LimitPointNumber because the deserialization constructor needs the same 10..2047 limit. A single definition avoids two copies drifting apart.

Here are some concrete cases. A settings object built with a null action starts with an amplitude of 0.020. Assigning float.NaN today leaves SourceAmplitude reporting NaN. With the new code it still reports 0.020, and an attached instrument is sent 0.020 again rather than NaN. Assigning float.PositiveInfinity to Ch1Range stores infinity today and will give 2. Assigning 0 to Ch2Range gives 0.1 both before and after. A deserialized record with `pointNumber` 5000 and `sourceAmplitude` 7.5 restores those numbers today, and will restore 2047 and 5.0. A record whose `frequencyStart` is NaN restores NaN today and will restore 100.

Ordinary inputs keep their current results. 7.5 V still becomes 5.0, -0.2 still becomes 0, 0.0005 Hz still becomes 0.001, 200000 Hz still becomes 102400, and 3000 points still becomes 2047. The forwarding calls, their arguments for valid values, and their order inside UpdateInstrument are unchanged. The serialized keys and types are unchanged too, so existing files still load, and only values outside the limits are normalised. Enum fields stay as they are. Their setters do not validate either, and changing that would be a different task.

One subtle point is that a NaN input to an attached instrument now re-sends the previous value instead of sending NaN. I am accepting that, because it keeps every setter's shape the same: store, then forward whatever is stored. Re-sending an already-applied value is harmless. The start/stop relationship stays independent, as the existing comments say, so a start frequency above the stop frequency is still possible. I am not changing that here.

The comments need to match the new behaviour. The deserialization constructor's summary must no longer claim that no clamping happens. It will say that the setter limits are applied, that a NaN amplitude or frequency keeps the default, and that nothing is forwarded. The amplitude and frequency setter comments gain a sentence about NaN keeping the current value. The range setter comments now name NaN and infinity and say there is no finite upper limit.

A test should pin down several things. NaN assigned to SourceAmplitude, FrequencyStart and FrequencyStop leaves the previous value in place. NaN and both infinities assigned to Ch1Range and Ch2Range produce 2 and 0.1. Out-of-range values serialized with a formatter and read back come out clamped. Finally, a settings object constructed with a null action forwards nothing in any of these cases.

@@ -136,23 +136,25 @@
             info.AddValue("groundingCh2", _groundingCh2);
         }
         /// <summary>
-        /// Field initializers run first, then each stored value overwrites its default. Values go
-        /// straight into the fields, so no clamping happens, nothing is sent to hardware, and
-        /// _instrument stays null.
+        /// Field initializers run first, then each stored value overwrites its default. Numeric
+        /// values pass through the same limits the setters apply, so a saved file holding an
+        /// out-of-range, NaN or infinite number is brought back into range; a NaN amplitude or
+        /// frequency keeps the field's default. Values are written to the fields directly, so
+        /// nothing is sent to hardware and _instrument stays null.
         /// </summary>
         protected SR780InstrumentSettings(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
-            _sourceAmplitude = (float)info.GetValue("sourceAmplitude", typeof(float));
-            _frequencyStart = (float)info.GetValue("frequencyStart", typeof(float));
-            _frequencyStop = (float)info.GetValue("frequencyStop", typeof(float));
+            _sourceAmplitude = LimitSourceAmplitude((float)info.GetValue("sourceAmplitude", typeof(float)), _sourceAmplitude);
+            _frequencyStart = LimitFrequency((float)info.GetValue("frequencyStart", typeof(float)), _frequencyStart);
+            _frequencyStop = LimitFrequency((float)info.GetValue("frequencyStop", typeof(float)), _frequencyStop);
             _repeatMode = (SR780Instrument.RepeatMode)info.GetValue("repeatMode", typeof(SR780Instrument.RepeatMode));
-            _pointNumber = (int)info.GetValue("pointNumber", typeof(int));
+            _pointNumber = LimitPointNumber((int)info.GetValue("pointNumber", typeof(int)));
             _freqType = (SR780Instrument.FrequencyType)info.GetValue("freqType", typeof(SR780Instrument.FrequencyType));
             _ch1Coupling = (SR780Instrument.ChannelCoupling)info.GetValue("ch1Coupling", typeof(SR780Instrument.ChannelCoupling));
             _ch2Coupling = (SR780Instrument.ChannelCoupling)info.GetValue("ch2Coupling", typeof(SR780Instrument.ChannelCoupling));
-            _ch1Range = (float)info.GetValue("ch1Range", typeof(float));
-            _ch2Range = (float)info.GetValue("ch2Range", typeof(float));
+            _ch1Range = LimitChannelRange((float)info.GetValue("ch1Range", typeof(float)), 2);
+            _ch2Range = LimitChannelRange((float)info.GetValue("ch2Range", typeof(float)), (float)0.1);
             _AAFilter1 = (SR780Instrument.ONOFF)info.GetValue("AAFilter1", typeof(SR780Instrument.ONOFF));
             _AAFilter2 = (SR780Instrument.ONOFF)info.GetValue("AAFilter2", typeof(SR780Instrument.ONOFF));
             _userConstant = (int)info.GetValue("userConstant", typeof(int));
@@ -202,15 +204,12 @@
             {
                 return _sourceAmplitude;
             }
-            // Clamps to 0..5 V before storing, so 7.5 becomes 5.0 and -0.2 becomes 0. The clamped
+            // Clamps to 0..5 V before storing, so 7.5 becomes 5.0 and -0.2 becomes 0. NaN would
+            // pass both comparisons, so it keeps the current amplitude instead. The clamped
             // value is the one sent to the instrument.
             set
             {
-                if (value < 0)
-                    value = 0;
-                if (value > 5)
-                    value = (float)5.0;
-                _sourceAmplitude = value;
+                _sourceAmplitude = LimitSourceAmplitude(value, _sourceAmplitude);
                 if (_instrument != null)
                     _instrument.SetSourceAmplitude(_sourceAmplitude);
             }
@@ -225,16 +224,12 @@
             {
                 return _frequencyStart;
             }
-            // Clamps to 0.001..102400 Hz, so 0.0005 becomes 0.001 and 200000 becomes 102400. The
-            // value is not compared with FrequencyStop, so start and stop are limited
-            // independently.
-            set
-            {
-                if (value < 0.001)
-                    value = (float)0.001;
-                if (value > 102400)
-                    value = 102400;
-                _frequencyStart = value;
+            // Clamps to 0.001..102400 Hz, so 0.0005 becomes 0.001 and 200000 becomes 102400; NaN
+            // keeps the current start frequency. The value is not compared with FrequencyStop,
+            // so start and stop are limited independently.
+            set
+            {
+                _frequencyStart = LimitFrequency(value, _frequencyStart);
                 if (_instrument != null)
                     _instrument.SetStartFrequency(_frequencyStart);
             }
@@ -251,15 +246,11 @@
             {
                 return _frequencyStop;
             }
-            // Applies the same 0.001..102400 Hz limits as FrequencyStart, without reference to the
-            // start value, and forwards the result through SetStopFrequencyStop.
-            set
-            {
-                if (value < 0.001)
-                    value = (float)0.001;
-                if (value > 102400)
-                    value = 102400;
-                _frequencyStop = value;
+            // Applies the same 0.001..102400 Hz limits and NaN handling as FrequencyStart, without
+            // reference to the start value, and forwards the result through SetStopFrequencyStop.
+            set
+            {
+                _frequencyStop = LimitFrequency(value, _frequencyStop);
                 if (_instrument != null)
                     _instrument.SetStopFrequencyStop(_frequencyStop);
             }
@@ -299,11 +290,7 @@
             // Clamps to 10..2047 points, so 5 becomes 10 and 3000 becomes 2047.
             set
             {
-                if (value < 10)
-                    value = 10;
-                if (value > 2047)
-                    value = 2047;
-                _pointNumber = value;
+                _pointNumber = LimitPointNumber(value);
                 if (_instrument != null)
                     _instrument.SetPointNumber(_pointNumber);
             }
@@ -375,6 +362,50 @@
         static double[] _CurrentRangeTables = { 1E3, 1E2, 1E1, 1E0, 1E-1, 1E-2, 1E-3, 1E-4, 1E-5, 1E-6 };
         static double[] _maxRateTables = { 1E3, 200, 2E1, 2E0, 2E-1, 2E-2, 2E-3, 2E-4, 2E-5, 2E-6 };
         static double[] _minRateTables = { 1E0, 1E-1, 1E-2, 1E-3, 1E-4, 1E-5, 1E-6, 1E-7, 1E-8, 1E-9 };
+
+        /// <summary>
+        /// Limits shared by the setters and the deserialization constructor. float comparisons
+        /// with NaN are always false, so each helper tests for NaN explicitly before clamping.
+        /// </summary>
+        private static float LimitSourceAmplitude(float value, float fallback)
+        {
+            if (float.IsNaN(value))
+                value = fallback;
+            if (value < 0)
+                value = 0;
+            if (value > 5)
+                value = (float)5.0;
+            return value;
+        }
+
+        private static float LimitFrequency(float value, float fallback)
+        {
+            if (float.IsNaN(value))
+                value = fallback;
+            if (value < 0.001)
+                value = (float)0.001;
+            if (value > 102400)
+                value = 102400;
+            return value;
+        }
+
+        private static int LimitPointNumber(int value)
+        {
+            if (value < 10)
+                value = 10;
+            if (value > 2047)
+                value = 2047;
+            return value;
+        }
+
+        // A range must be a positive, finite number of volts; anything else, including NaN and
+        // infinity, is replaced by the channel's default.
+        private static float LimitChannelRange(float value, float defaultRange)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                value = defaultRange;
+            return value;
+        }
 
         /// <summary>
         /// Default is 2 V, the same value the setter falls back to for non-positive input.
@@ -391,13 +422,12 @@
             {
                 return _ch1Range;
             }
-            // Non-positive input is replaced by the 2 V default rather than clamped to a minimum,
-            // so -1 or 0 becomes 2. There is no upper limit here.
-            set
-            {
-                if (value <= 0)
-                    value = 2;
-                _ch1Range = value;
+            // Non-positive, NaN or infinite input is replaced by the 2 V default rather than
+            // clamped to a minimum, so -1, 0 or infinity becomes 2. There is no finite upper
+            // limit here.
+            set
+            {
+                _ch1Range = LimitChannelRange(value, 2);
                 if (_instrument != null)
                     _instrument.SetChannelRange(1, _ch1Range);
             }
@@ -414,12 +444,10 @@
             {
                 return _ch2Range;
             }
-            // Same rule as Ch1Range but with the 0.1 V default, so 0 becomes 0.1.
-            set
-            {
-                if (value <= 0)
-                    value = (float)0.1;
-                _ch2Range = value;
+            // Same rule as Ch1Range but with the 0.1 V default, so 0, NaN or infinity becomes 0.1.
+            set
+            {
+                _ch2Range = LimitChannelRange(value, (float)0.1);
                 if (_instrument != null)
                     _instrument.SetChannelRange(2, _ch2Range);
             }
